The audio-log test checks the subtitles and the log counter only loosely. Two gaps stand out. When the second cue arrives, nothing checks that its first line is shown or that the first cue's text is gone. The "n/8 Logs Collected" text is only checked for the very first log ever collected. Tighten the cue checks and cover the counter when other logs are already unlocked.

In `ButtonPlaysAnAudioLogWithSubtitles`, the first cue is checked through "Day one." After `Run(0.7f)` the only check is `Assert.Contains("It hears us.", GUI.shownLabels)`, which is the second line of the second cue. A subtitle display could draw TextLine2 and drop TextLine1, or stack the new cue under the old one, and the test would still pass. The same applies after the stop press. The test checks that "It hears us." is gone, and its comment says the subtitle is cleared, but "Day two." could still be on screen.

Because the stop check uses `DoesNotContain` on `GUI.shownLabels`, those labels belong to the current frame, not to a running history. That makes it safe to assert absence at each point. After `Run(0.7f)` the clock is at 1.2 s, past the 1 s cue. So "Day two." and "It hears us." should both be shown and "Day one." should not. After the second press, neither line of the second cue should be shown. I add those three assertions around the existing ones. I also fix the comment so it says both subtitle lines are cleared. No current check becomes looser.

The counter text is only seen as "1/8 Logs Collected", with a fresh PlayerPrefs and log 3 as the only unlock. That case cannot tell a counter that counts unlocked logs apart from one that just shows "1" whenever something is collected. I add a separate case where `logUnlock5` is already set to 1 before the player collects log 1. Under a correct count the label reads "2/8 Logs Collected" and "1/8 Logs Collected" must not appear. `logUnlock1` must end up as 1. This probably relies on `GameTest` resetting PlayerPrefs between tests, as the existing test already does when it expects "1/8" to be shown. I set the key after `Level.BuildSettings()` so that any reset done there cannot wipe it.

I considered extending the existing test with a replay press instead. Whether a third press restarts the tape depends on the toggle behaviour of `ObjectTriggerSound`, which this file does not pin down. Setting an earlier unlock exercises the counter text directly and stays independent of that. The new test reuses the layout of the existing one: player at (0, 1, 0), button at (0, 1.6, 0.8) with a 0.3 box, and the tape triggered through `ObjectTrigger`. The aim is therefore the same as in a case known to work. It leaves out `SubtitlesActivator`, because only the counter is under test. With no cues, no subtitle text should be expected.

As an example, take the second cue under the current checks. A display showing only "It hears us." passes. Under the new checks it fails for the missing "Day two." A display that still draws "Day one." beside it fails too. For the counter, if the label is built from a constant instead of the unlocked set, the new case sees "1/8 Logs Collected" and fails at its "2/8 Logs Collected" assertion, since xUnit stops a test at the first failing assert.

@@ -178,14 +178,42 @@
 		Assert.Contains("1/8 Logs Collected", GUI.shownLabels);
 		Assert.Contains("[Analytic] tape3 (1.0, 1.6, 2.0)", Log);
 		Run(0.7f);
+		// The second cue shows both its lines and replaces the first rather than stacking under it.
+		Assert.Contains("Day two.", GUI.shownLabels);
 		Assert.Contains("It hears us.", GUI.shownLabels);
+		Assert.DoesNotContain("Day one.", GUI.shownLabels);
 		// Release and press again in separate frames, so the second press counts as new. It stops
-		// the tape and clears the subtitle.
+		// the tape and clears both subtitle lines.
 		Input.SetButton("Use", false); Engine.Frame();
 		Input.SetButton("Use", true); Engine.Frame();
 		Assert.False(tape.audio.isPlaying);
+		Assert.DoesNotContain("Day two.", GUI.shownLabels);
 		Assert.DoesNotContain("It hears us.", GUI.shownLabels);
 		Assert.Equal(1, PlayerPrefs.GetInt("logUnlock3"));
+	}
+
+	[Fact]
+	public void CollectingALogCountsTheLogsAlreadyUnlocked()
+	{
+		Level.BuildSettings();
+		// Log 5 was unlocked earlier, so collecting log 1 makes two.
+		PlayerPrefs.SetInt("logUnlock5", 1);
+		Level.BuildPlayer(new Vector3(0, 1, 0));
+		var tape = Make("Tape", new Vector3(1, 1.6f, 2));
+		tape.AddComponent<AudioSource>().clip = Clip("tape1", 2f);
+		tape.AddComponent<ObjectTriggerSound>();
+		var obtainable = tape.AddComponent<Obtainable>();
+		obtainable.isAudiolog = true;
+		obtainable.logNumber = 1;
+		tape.SetActive(true);
+		var button = Make("PlayButton", new Vector3(0, 1.6f, 0.8f));
+		button.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+		button.AddComponent<ObjectTrigger>().TriggerObjects = new[] { tape };
+		button.SetActive(true);
+		Input.SetButton("Use", true); Run(0.5f);
+		Assert.Contains("2/8 Logs Collected", GUI.shownLabels);
+		Assert.DoesNotContain("1/8 Logs Collected", GUI.shownLabels);
+		Assert.Equal(1, PlayerPrefs.GetInt("logUnlock1"));
 	}
 
 	[Fact]
